When an exception bundles several failures, as an AggregateException from parallel or task work does, our log text only shows the first of them. The others vanish from both the full rendering and the joined message string, so a crash log can point at a minor failure and hide the real one. Please have both outputs include every bundled failure, in order and at any depth. In the full rendering, siblings should share one indentation level and be labelled with their position and total, such as "Inner exception 1 of 2:". Exceptions with a single inner exception must read exactly as today.

Both renderers find what lies beneath an exception by reading exception.InnerException, which is a single reference. For an ordinary chain that is complete, because each exception has at most one cause. An AggregateException is different: it holds a collection in InnerExceptions, and its InnerException is merely the first element of that collection. The recursion therefore follows one branch and silently drops the rest.

This matters most where the text is the only evidence left. LogEntryFileWriter writes the result of ExceptionToText into the log, and UnhandledCrashLogger builds its crash text from the same method. An unhandled failure in parallel work is a natural source of an AggregateException, and which element happens to come first says nothing about which one is important. Whoever reads the log gets no hint in the indented part that anything is absent.

Take an aggregate whose two inner exceptions have the messages "disk full" and "host down", neither with a stack trace. Today the inner part of the full rendering is one line, " Inner exception: disk full", and nothing follows it. With the new lines it becomes " Inner exception 1 of 2: disk full" followed by " Inner exception 2 of 2: host down", both indented by the same single space. If they do carry stack traces, each trace follows its own message under the same prefix.

For the message string, take the same aggregate with the separator "; ". At present strMessage receives just "disk full", since the conditional makes one recursive call on InnerException. With the loop it ends up as "disk full; host down". What happens to strMessage afterwards, where it is checked for being empty and combined with the outer message, needs no change, because it still means the joined text of everything below this exception.

Both methods need the same answer to the question of which exceptions sit directly below a given one, so I put that into one private helper, GetInnerExceptions. It returns InnerExceptions for an AggregateException, a list with the one inner exception for anything else that has one, and an empty list otherwise. Writing the type check into both recursions would work too, but then the two outputs could drift apart again. The collection an AggregateException exposes already implements IList<Exception>, so it can be returned without copying, and the only new import is System.Collections.Generic.

I considered calling Flatten on the aggregate and decided against it. Flattening discards the intermediate aggregates along with their messages and stack traces, and it loses the information about which group a failure belonged to. The renderer already expresses nesting through indentation, so recursing through nested aggregates keeps that structure and still reaches every leaf. An aggregate inside an aggregate simply starts its own numbering one level deeper.

The label needs some care. The private method currently derives it from the prefix: an empty prefix gives "Exception: " and anything else gives "Inner exception: ". That rule cannot express a position among siblings, so the label becomes a parameter. The public method passes "Exception: " for the first level, and the loop chooses the label for each inner exception. Without numbers, two siblings at the same indentation would be hard to tell apart from a sibling following a deeper chain, and stating the total lets a reader notice when a log has been cut off.

Numbering only applies when there is more than one inner exception. A plain chain, and an aggregate with exactly one element, keep the label "Inner exception: " and therefore the same text as now. Somebody may be searching logs for that wording; a search that includes the colon will not match the numbered form, which is a consequence worth knowing but limited to the case where information was being lost.

Empty messages are the edge case for the joined string. The existing comment says they are skipped so that no separator is doubled, and several siblings create new places where that could go wrong. The loop ignores an inner result that is empty and adds a separator only when strMessage already holds something. With inner messages "", "A" and "B" and the separator "; ", strMessage becomes "A; B", with no leading separator. An aggregate with no inner exceptions leaves strMessage empty, as a null InnerException does today.

Newer runtimes include the messages of the inner exceptions in the Message of an AggregateException itself, so some text can appear twice in the output. That repetition already exists for the first inner exception, and I leave it alone: trimming it would mean parsing a message whose format belongs to the runtime. The inner entries are still worth having there, since they carry stack traces and deeper causes that the summary message does not.

Tests should pin down an aggregate with two inner exceptions in both outputs, checking order, labels and equal indentation, and a nested aggregate where every leaf shows up. An ordinary two-level chain and a one-element aggregate should be compared against the exact present text. For the joined string, a case with an empty message among the siblings guards the separator handling. None of this needs a thrown exception, because constructed ones have no stack trace and give predictable text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CytaRix.Logging
@@ -19,8 +20,9 @@
         {
             StringBuilder strb = new StringBuilder();
             // The first level has an empty prefix and is labelled "Exception:"; each inner level
-            // adds one space.
-            ExceptionToText(exception, "", ref strb);
+            // adds one space. The inner exceptions of an AggregateException share one level and
+            // are numbered if there are several.
+            ExceptionToText(exception, "", "Exception: ", ref strb);
             return strb.ToString();
         }
 
@@ -53,9 +55,18 @@
         /// <returns>The string.</returns>
         public static string ExceptionMessagesToText(Exception exception, string separator)
         {
-            // The innermost message comes last, and empty messages are skipped so no separator is
-            // doubled, for example "Outer; Inner" with separator "; ".
-            string strMessage = ((exception.InnerException != null) ? ExceptionMessagesToText(exception.InnerException, separator) : "");
+            // Inner messages come after the outer one, and empty messages are skipped so no
+            // separator is doubled, for example "Outer; Inner" with separator "; ". All inner
+            // exceptions of an AggregateException are included, in their own order.
+            string strMessage = "";
+            foreach (Exception innerException in GetInnerExceptions(exception))
+            {
+                string strInnerMessage = ExceptionMessagesToText(innerException, separator);
+                if (strInnerMessage != "")
+                {
+                    strMessage = ((strMessage == "") ? strInnerMessage : strMessage + separator + strInnerMessage);
+                }
+            }
 
             if (strMessage == "")
             {
@@ -73,15 +84,39 @@
         #region Private methods
 
         /// <summary>
+        /// Gets the exceptions directly below an exception. An AggregateException can have several,
+        /// any other exception has at most one.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>The inner exceptions, empty if there are none.</returns>
+        private static IList<Exception> GetInnerExceptions(Exception exception)
+        {
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                // InnerException is only the first one of these.
+                return aggregateException.InnerExceptions;
+            }
+
+            List<Exception> innerExceptions = new List<Exception>();
+            if (exception.InnerException != null)
+            {
+                innerExceptions.Add(exception.InnerException);
+            }
+            return innerExceptions;
+        }
+
+        /// <summary>
         /// Renders an exception and its inner exceptions to a StringBuilder.
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <param name="strPrefix">The prefix string.</param>
+        /// <param name="strLabel">The label to write before the message.</param>
         /// <param name="strb">The StringBuilder.</param>
-        private static void ExceptionToText(Exception exception, string strPrefix, ref StringBuilder strb)
+        private static void ExceptionToText(Exception exception, string strPrefix, string strLabel, ref StringBuilder strb)
         {
             strb.Append(strPrefix);
-            strb.Append((strPrefix == "") ? "Exception: " : "Inner exception: ");
+            strb.Append(strLabel);
             strb.AppendLine(exception.Message);
             if (exception.StackTrace != null)
             {
@@ -89,9 +124,14 @@
                 // Each stack trace line gets the prefix so inner exceptions stay indented.
                 strb.AppendLine(exception.StackTrace.Replace(Environment.NewLine, Environment.NewLine + strPrefix));
             }
-            if (exception.InnerException != null)
+            IList<Exception> innerExceptions = GetInnerExceptions(exception);
+            for (int i = 0; i < innerExceptions.Count; i++)
             {
-                ExceptionToText(exception.InnerException, strPrefix + " ", ref strb);
+                // A single inner exception needs no number.
+                string strInnerLabel = ((innerExceptions.Count == 1)
+                    ? "Inner exception: "
+                    : "Inner exception " + (i + 1) + " of " + innerExceptions.Count + ": ");
+                ExceptionToText(innerExceptions[i], strPrefix + " ", strInnerLabel, ref strb);
             }
         }
 
